The cadastral import tests prove less than they appear to. The culture check runs under de-DE only. It copies the map into a fixed temp folder that is never removed. It then resets the default thread culture to null instead of the value it found. Every shift used is the same in X and Y, so an import that swapped the axes would still pass. The default import never checks the label's 90 degree turn. I want the decimal test to cover several comma cultures plus a control, with clean temp folders and a true culture restore. I also want checks for axis order and the default label rotation.

The decimal test writes a modified copy of the cadastre data into a folder under the temp path called calralia_map. It switches both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to de-DE and imports. Then it checks three things: a line end point at (15.5, 15.5) m, the "123/4" label turned by 12.5 degrees, and the image position read back from the written SVG. The culture is restored in a finally block. However, DefaultThreadCurrentCulture is set to null there, not to whatever it held before the test. The folder is created and overwritten on each run but never deleted.

The biggest gap is that only one culture is tried. German is a good first case because the comma is its decimal separator. But parsing code can go wrong per culture in other ways. It might use the group separator, or parse in one place with the invariant culture and in another with the current one. Trying one comma culture shows that the comma is not taken as a decimal point under de-DE, and not much more. I want the same checks under fr-FR and cs-CZ, which also use a comma. I also want en-US as a control, so a failure in the control points at the test data and not at culture handling. Turning the fact into a theory with those four inline cultures keeps every existing assertion and runs it four times.

Once the test runs per culture, the fixed folder becomes a real problem. Each case copies files with overwrite on, so it would mostly work. But anything left from an earlier run would also stay in the folder. For example, a file the import writes next to the map would be read by the next case. The test would then depend on what ran before it. I want each case to start from a folder that holds exactly the cadastre data and nothing else, and to leave nothing behind. So I will add a small helper that takes a folder name under the temp path. It deletes the folder if it exists, creates it and copies the data files in without overwrite. The culture test then passes "calralia_map_" plus the culture name and wraps its body in a try whose finally deletes the folder.

The culture reset must also put back what it found. Setting DefaultThreadCurrentCulture to null is only correct if it was null before. The file's own comment promises that later tests in the collection run under the old culture. So I capture the old value next to the current culture and restore both. The comment about resetting becomes "put back" and still describes the code truthfully.

The second gap is axis order. The main test checks one end point at (15, 15) m. It is described as (1010, 2010) less the viewBox origin, shifted by the transform (5, 5). The decimal test moves that to (15.5, 15.5) with a transform of "5.5,5.5". Both shifts are equal in X and Y, and the point they move is (10, 10) m before shifting. So an import that read the transform as y,x would produce exactly the same coordinates and pass both tests. An asymmetric transform closes this gap.

I will add a test that copies the map with the same helper and writes "7,3" into map.transform. After importing it, it expects a line ending at (17, 13) m and no line ending at (13, 17) m. Under correct handling the (10, 10) point becomes (17, 13). If the components were swapped it would become (13, 17). The first assertion fails, and the second one is never reached. The test does not change the culture, so it tests axis order and nothing else. It cleans up its folder in a finally, like the decimal test.

I considered a stronger version that imports twice and asserts that every line moved by exactly (+2, −2) m. That needs vector arithmetic or coordinate access on XYZ, which the tests do not use yet. The single known point already separates the two possible orders, because it starts with equal X and Y. So I keep to IsAlmostEqualTo, which the file already relies on.

The third gap is the label rotation in the default import. The decimal test replaces "rotate(90)" with "rotate(12.5)" and then finds the "123/4" note turned by 12.5 degrees. That implies the shipped map turns that label by 90 degrees. Yet the main test only checks the note texts, their type names and the first note's width. It never checks the rotation. I will add an assertion that notes[1], which the text check just before it fixes as "123/4", has a LocationPoint rotation of π/2 to six decimals. Together with the 12.5 degree case, this shows the rotation comes from the file and is not a constant.

Because the end point expression now appears four times, I add two small helpers next to All. End takes a ModelLine and returns the end point of its LocationCurve. Meters builds an XYZ in feet from two metre values through Utils.ConvertMetersToFeet, with Z at zero. The existing end point checks in the main test and the decimal test use them, with the same points and the same tolerance as before. These helpers only shorten the assertions and change nothing they check.

Take the default data as an example. With the transform at (5, 5), End over the group's lines still contains Meters(15, 15), which is about 49.2126 ft on each axis, just as before. Under the new theory case cs-CZ, the transform "5.5,5.5" must still give a point at Meters(15.5, 15.5). If the import parsed with the current culture, "5.5" under cs-CZ would not be read as five and a half, and the assertion would fail for that case alone. With "7,3" and no culture change, correct code gives (17, 13) m, about (55.774, 42.651) ft. Swapped code gives (13, 17) m, and Contains fails before DoesNotContain runs.

Some edge cases need a decision. The theory names must be real .NET cultures, and de-DE, fr-FR, cs-CZ and en-US all are. The fr-FR group separator is a non-breaking space, which does not occur in "5.5", so that case tests only the decimal separator. The image position is still read back after the culture is restored. That part checks the written attributes, not culture handling, so I leave it where it was and only move it inside the try so it runs before the folder is deleted. Deleting the folder in finally means a failed assertion still cleans up. The helper's delete at the start covers a run that was killed before finally ran.

Nothing outside this file calls these test methods. xUnit finds them by attribute, so renaming the fact to a theory with a parameter is safe. The collection attribute and the shared fixture stay as they are. Since the tests run one after another, the extra theory cases only add time and cannot race on the process culture. The Import helper is unchanged. It still copies the ortho image into the texture folder and starts a new project, so each theory case and the new shift test begin from an empty document. That is why All can assume it sees only that import's lines and notes.

The comments need small updates. The culture comment now names the three comma cultures and calls en-US the control case. The note on the decimal test explains that each culture gets its own folder that is removed at the end. The new test explains why a symmetric shift cannot tell X from Y. The main test's comment about (1010, 2010) stays accurate and now sits above the shorter assertion. No existing check is dropped or loosened. Each one runs at least as often as before, and the rotation and axis order checks are new.

@@ -39,6 +39,26 @@
         /// </summary>
         static E[] All<E>() => new FilteredElementCollector(T.Doc).OfClass(typeof(E)).Cast<E>().ToArray();
 
+        /// <summary>The end point of a parcel line in project coordinates (feet).</summary>
+        static XYZ End(ModelLine l) => ((LocationCurve)l.Location).Curve.GetEndPoint(1);
+
+        /// <summary>A point on the ground plane given in metres, converted to feet.</summary>
+        static XYZ Meters(double x, double y) => new XYZ(Utils.ConvertMetersToFeet(x), Utils.ConvertMetersToFeet(y), 0);
+
+        /// <summary>
+        /// Copies data/cadastre into a fresh folder under the temp path, so a test can rewrite
+        /// map.svg or map.transform. Anything an earlier run left there is removed first; callers
+        /// delete the folder when done.
+        /// </summary>
+        static string CopyMap(string name)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            foreach (var file in Directory.GetFiles(T.Data("cadastre"))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            return dir;
+        }
+
         [Fact]
         public void MapComesInAsNamedGroupOnLayoutView()
         {
@@ -54,11 +74,14 @@
             Assert.Equal(9, lines.Count); // 2 + closed ring of 4 + closed subpath of 3
             Assert.All(lines, l => Assert.Equal("BT_Parcel", l.LineStyle.Name));
             // (1010,2010) less the viewBox origin, shifted by the .transform (5,5): (15,15) m
-            Assert.Contains(lines, l => ((LocationCurve)l.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(Utils.ConvertMetersToFeet(15), Utils.ConvertMetersToFeet(15), 0)));
+            Assert.Contains(lines, l => End(l).IsAlmostEqualTo(Meters(15, 15)));
             var notes = members.OfType<TextNote>().ToList();
             Assert.Equal(new[] { "© CUZK", "123/4" }, notes.Select(n => n.Text));
             Assert.All(notes, n => Assert.StartsWith("BT_Copyright", T.Doc.GetElement(n.GetTypeId()).Name));
             Assert.Equal(3, notes[0].Width);
+            // The map turns the "123/4" label with rotate(90); the rotation must come through as
+            // a quarter turn, compared in radians to 6 decimals.
+            Assert.Equal(System.Math.PI / 2, ((LocationPoint)notes[1].Location).Rotation, 6);
             var image = All<ImageInstance>().Single();
             // Width is compared in feet to 6 decimals: 100 m is about 328.083990 ft.
             Assert.Equal(Utils.ConvertMetersToFeet(100), image.Width, 6);
@@ -86,33 +109,59 @@
             finally { File.Delete(rvtCopy); Directory.Delete(symbols, true); }
         }
 
-        [Fact]
-        public void DecimalsAreReadWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public void DecimalsAreReadWhateverTheCulture(string cultureName)
         {
             // A copy of the map: a shift of 5.5 m, a label turned by 12.5 degrees, an image placed at (3, 4).
-            var dir = Path.Combine(Path.GetTempPath(), "calralia_map");
-            Directory.CreateDirectory(dir);
-            foreach (var file in Directory.GetFiles(T.Data("cadastre"))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)), true);
-            // Under de-DE the comma is the decimal separator, so "5.5" would be misread if the
-            // import parsed with the current culture.
-            File.WriteAllText(Path.Combine(dir, "map.transform"), "5.5,5.5");
-            File.WriteAllText(Path.Combine(dir, "map.svg"), File.ReadAllText(T.Data("cadastre/map.svg")).Replace("rotate(90)", "rotate(12.5)").Replace("<image ", "<image x=\"3\" y=\"4\" "));
-            var culture = CultureInfo.CurrentCulture;
-            // Setting DefaultThreadCurrentCulture as well covers threads started during the
-            // import; both are reset in finally so later tests in the collection run under the old
-            // culture.
-            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try { Import(dir); }
-            finally { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = null; }
-            // The 10 m from the map plus the 5.5 m shift gives the endpoint (15.5, 15.5) m.
-            Assert.Contains(All<ModelLine>(), l => ((LocationCurve)l.Location).Curve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(Utils.ConvertMetersToFeet(15.5), Utils.ConvertMetersToFeet(15.5), 0)));
-            var note = All<TextNote>().Single(n => n.Text == "123/4");
-            // 12.5 degrees is about 0.218166 rad; the label's rotation is compared to 6 decimals.
-            Assert.Equal(12.5 * System.Math.PI / 180, ((LocationPoint)note.Location).Rotation, 6);
-            var image = XmlParser.DeserializeElement<TalriTor.Cadastre.Objects.Svg>(Path.Combine(dir, "map.svg")).Groups.SelectMany(g => g.Images).Single();
-            // The position is read back from the written SVG file, not from the project, to check
-            // that the x and y attributes parse as 3 and 4.
-            Assert.Equal("3 4", image.GetPosition().X + " " + image.GetPosition().Y);
+            // Each culture gets its own fresh folder, removed at the end.
+            var dir = CopyMap("calralia_map_" + cultureName);
+            try
+            {
+                // Under de-DE, fr-FR and cs-CZ the comma is the decimal separator, so "5.5" would be
+                // misread if the import parsed with the current culture; en-US is the control case.
+                File.WriteAllText(Path.Combine(dir, "map.transform"), "5.5,5.5");
+                File.WriteAllText(Path.Combine(dir, "map.svg"), File.ReadAllText(T.Data("cadastre/map.svg")).Replace("rotate(90)", "rotate(12.5)").Replace("<image ", "<image x=\"3\" y=\"4\" "));
+                var culture = CultureInfo.CurrentCulture;
+                var threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+                // Setting DefaultThreadCurrentCulture as well covers threads started during the
+                // import; both are put back in finally so later tests in the collection run under
+                // the old culture.
+                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
+                try { Import(dir); }
+                finally { CultureInfo.CurrentCulture = culture; CultureInfo.DefaultThreadCurrentCulture = threadDefault; }
+                // The 10 m from the map plus the 5.5 m shift gives the endpoint (15.5, 15.5) m.
+                Assert.Contains(All<ModelLine>(), l => End(l).IsAlmostEqualTo(Meters(15.5, 15.5)));
+                var note = All<TextNote>().Single(n => n.Text == "123/4");
+                // 12.5 degrees is about 0.218166 rad; the label's rotation is compared to 6 decimals.
+                Assert.Equal(12.5 * System.Math.PI / 180, ((LocationPoint)note.Location).Rotation, 6);
+                var image = XmlParser.DeserializeElement<TalriTor.Cadastre.Objects.Svg>(Path.Combine(dir, "map.svg")).Groups.SelectMany(g => g.Images).Single();
+                // The position is read back from the written SVG file, not from the project, to check
+                // that the x and y attributes parse as 3 and 4.
+                Assert.Equal("3 4", image.GetPosition().X + " " + image.GetPosition().Y);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ShiftKeepsXAndYApart()
+        {
+            // The default .transform (5,5) and the 5.5 m shift above are the same on both axes,
+            // so an import that swapped them would still pass. With (7,3) the point at (10,10) m
+            // must end at (17,13) m, never at (13,17) m.
+            var dir = CopyMap("calralia_shift");
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "map.transform"), "7,3");
+                Import(dir);
+                var lines = All<ModelLine>();
+                Assert.Contains(lines, l => End(l).IsAlmostEqualTo(Meters(17, 13)));
+                Assert.DoesNotContain(lines, l => End(l).IsAlmostEqualTo(Meters(13, 17)));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
